Reading a 負担区分コード from text goes wrong at the edges. A lone invisible character, such as a stray byte order mark, can be read as code "1", which silently says that only the medical insurance bears the item. A missing value fails with a null reference error instead of the usual FormatException. A code typed in full-width is refused although its meaning is plain. Full-width codes should be accepted, and everything else that is no code, the empty one included, refused with a FormatException. Its message should say why and make invisible characters readable. Codes that are valid today must keep their meaning.

FromCode today trims the text, raises it to upper case and looks the result up with s_コード.IndexOf. Only afterwards does it check that the trimmed text has length one and that the index is not negative. The existing comment explains the length check: a string search also finds substrings, so "12" or an empty code would be found at position 0. That reasoning is right, but it covers only part of what a string search lets through.

The overload that takes a string and no comparison type compares by the current culture. In such a comparison some characters carry no weight at all, and searching for text made only of them succeeds at position 0, just as searching for the empty string does. U+FEFF, the byte order mark, is the best-known case. It is one character long, so the length check passes, and on current runtimes Trim does not count it as white space.

The consequence is worse than a failure. With the input "\uFEFF", i is 0 under normal culture settings, the trimmed length is 1, and the method returns Get(s_組み合わせ[0]), the same result as for code "1". A cell that looks empty on screen becomes a definite statement about who pays. Whether this happens also depends on the runtime's globalization mode, which is one more reason not to leave the decision to a culture comparison.

I could pass StringComparison.Ordinal and keep the rest. That would cure this case, but the search would still match substrings and the length check would still have to repair it afterwards. Checking the length first and then searching for a single char is simpler: the char overload compares character values, so it can neither find nothing inside something nor match a longer text. The order of the checks then explains itself.

The second gap is null. code.Trim() runs before any check, so a missing value ends in a NullReferenceException, while every other kind of bad input, apart from a lone ignorable character, ends in a FormatException. The CSV converter hands its text straight to FromCode, and a reader may well deliver null for an absent field; whether this one does still has to be checked. Treating null like an empty code gives callers one exception type to deal with.

The empty code needs a deliberate decision, because ToString returns an empty string when nobody bears the item. It is tempting to let FromCode turn that back into an instance without flags. I leave it refused: the present comment names the empty code as something that must not be accepted, and an item without any payer is more likely an unfilled cell than an intention. The documentation of ToString should state this asymmetry, since someone writing a value and reading it back will run into it.

The third point is width. FromCode already forgives surrounding spaces and lower case, so it is meant for text that people type. With a Japanese input method the full-width "４" is as easy to produce as "4", yet the lookup gives -1 for it, because the default comparison treats width as a difference. There is no second meaning that "４" could have, so refusing it only costs the user a correction.

For the conversion I prefer a small explicit mapping to string normalization. Compatibility normalization would turn a circled or superscript digit into a plain one as well, which is more forgiving than I want for a code on a claim. The full-width block from U+FF01 to U+FF5E lies at a fixed distance of 0xFEE0 from '!' to '~', so one subtraction is enough. It also converts punctuation, but no punctuation is in the table, so that changes nothing.

In the same step I raise only a to z instead of calling ToUpperInvariant. Every lower-case letter that is valid today is in that range, so "h" still means "H". A letter from outside ASCII can then never turn into a table character through a case rule, which keeps the set of accepted inputs easy to state: the table's own characters, their lower-case forms and the full-width forms of both.

The message deserves attention because the refused inputs include ones that cannot be seen. If U+FEFF is simply put between the brackets, the user reads 「」 and concludes that the cell is empty; with U+FEFF in front of a "1" the message seems to reject a perfectly good code. So control and format characters are written as their code point, for example [U+FEFF]. A NUL benefits too, since a native message box would probably cut the text off at that point. That classification comes from CharUnicodeInfo, hence the System.Globalization import.

The opening sentence of the message stays as it is, followed by one of three reasons: the code is empty, it must be one character, or which characters are usable. The last names 1 to 9 and A to W without O, which is exactly what s_コード holds. Since that is a second statement of the table's content, I keep it right beside the table with a reminder to change both together. Deriving the wording from the string at run time would be more machinery than a fixed specification table deserves.

Some values make the difference concrete. " 4 " is trimmed to "4", gives index 3 and returns insurance with the first and second public funding, now as before. "４" is an exception today; afterwards U+FF14 becomes '4', gives index 3 and returns the same shared instance. "12" stays an exception, with the sentence that one character is required. "O" stays an exception too, and its message now says that O is left out. "\uFEFF" changes from code "1" to an exception that shows 「[U+FEFF]」.

What a caller notices is therefore limited: full-width codes succeed, null raises a FormatException, a lone ignorable character no longer passes, and the message is longer. Code that compares the whole message text would break, but that is unlikely, and the exception type is the proper thing to catch. An emoji made of two char values gets the one-character reason although it looks like one character; it is refused either way, so I accept that wording.

Tests should walk through all 31 characters of the table and check that each, its full-width form and, for letters, both lower-case forms give the same instance and that its ToString returns the plain character. Beside that, null, "", a full-width space, "12", "0", "O", "X", "\0", "\uFEFF" and "\uFEFF1" should each raise a FormatException. For the inputs with invisible characters the test should also look for the code point in the message. These checks should run with culture-sensitive comparison active, because an invariant globalization mode would hide the original fault.

@@ -3,10 +3,14 @@
  * set and to its one-character burden code. Get hands out one shared instance per flag value, so
  * equal flags give the same object. The overload taking payer lists sets a public funding's flag
  * by its position among the claim's public fundings. ToString and FromCode translate between flags
- * and code through two parallel tables that must stay in the same order.
+ * and code through two parallel tables that must stay in the same order. FromCode reads text that
+ * people type or files carry: it also takes a code in full-width or lower case, and refuses all
+ * other text with a FormatException whose message gives the reason and makes invisible characters
+ * readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// 負担区分コード（1文字）。医療保険と第一～第四公費のうち負担するものの組み合わせを表す
+        /// 負担区分コード（1文字）。医療保険と第一～第四公費のうち負担するものの組み合わせを表す。
+        /// 負担するものがないときは空文字になる。空文字はFromCodeでは読めず、例外になる
         /// </summary>
         public override string ToString()
         {
@@ -120,24 +125,59 @@
         }
 
         /// <summary>
-        /// 負担区分コード（1文字）から作る。表にないコードは例外になる
-        /// </summary>
+        /// 負担区分コード（1文字）から作る。前後の空白は無視し、小文字と全角の英数字も受け付ける。
+        /// 空、2文字以上、表にない文字は例外になる
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// codeが負担区分コードとして読めないとき（nullを含む）。メッセージに理由が入る
+        /// </exception>
         public static C負担区分 FromCode(string code)
         {
-            var i = s_コード.IndexOf(code.Trim().ToUpperInvariant());
-            // The length check is needed because IndexOf matches substrings: "12" or an empty code
-            // would be found at position 0 and accepted.
-            if (code.Trim().Length != 1 || i < 0)
-            {
-                throw new FormatException(string.Format("負担区分コード「{0}」は正しくありません。", code));
+            // A missing value is treated like an empty one, so that bad input of any kind ends in
+            // the same exception type.
+            var text = code?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw Create不正コードException(code, "コードが空です。");
+            }
+            // Longer text is refused, not cut to its first character: "12" is not code "1".
+            if (text.Length != 1)
+            {
+                throw Create不正コードException(code, "1文字で指定してください。");
+            }
+            // The search is for a char, which compares character values. A search for a string
+            // would compare by culture, where an invisible character such as U+FEFF can count as
+            // nothing and be found at position 0, that is as code "1".
+            var i = s_コード.IndexOf(To半角大文字(text[0]));
+            if (i < 0)
+            {
+                throw Create不正コードException(code, string.Format("使えるのは{0}です。", s_コードの範囲));
             }
             return Get(s_組み合わせ[i]);
+        }
+
+        /// <summary>
+        /// 全角の英数字を半角に、英小文字を大文字にする
+        /// </summary>
+        private static char To半角大文字(char c)
+        {
+            // U+FF01 to U+FF5E hold the full-width forms of '!' to '~' in the same order, at a
+            // fixed distance of 0xFEE0. Example: U+FF14 (full-width 4) gives '4' (U+0034).
+            if ('\uFF01' <= c && c <= '\uFF5E')
+                c = (char)(c - 0xFEE0);
+            // Only a to z are raised, so no letter outside ASCII can turn into a code.
+            if ('a' <= c && c <= 'z')
+                c = (char)(c - 'a' + 'A');
+            return c;
         }
 
         private const 負担区分Flags 組み合わせMask = 負担区分Flags.医療保険 | 負担区分Flags.第一公費 | 負担区分Flags.第二公費 | 負担区分Flags.第三公費 | 負担区分Flags.第四公費;
 
         // 記録条件仕様の負担区分コードの表の並び（Oは使わない）
         private const string s_コード = "1234567" + "89ABCDEF" + "GHIJKLMNPQRSTUVW";
+
+        // s_コードにある文字の範囲。FromCodeの例外のメッセージに出すので、s_コードを変えるときは合わせて直す
+        private const string s_コードの範囲 = "1～9とA～W（Oを除く）";
 
         private static readonly 負担区分Flags[] s_組み合わせ = Build組み合わせ();
 
@@ -154,5 +194,32 @@
                 一 | 四, 二 | 四, 一 | 二 | 四, 三 | 四, 一 | 三 | 四, 二 | 三 | 四, 一 | 二 | 三 | 四, 四,
             };
         }
+
+        /// <summary>
+        /// FromCodeが投げる例外を作る。理由はメッセージの最後に付ける文
+        /// </summary>
+        private static FormatException Create不正コードException(string code, string 理由)
+        {
+            return new FormatException(string.Format("負担区分コード「{0}」は正しくありません。{1}", To表示文字列(code), 理由));
+        }
+
+        /// <summary>
+        /// 見えない文字を [U+FEFF] のような文字コードに置き換える。ほかの文字はそのまま残す
+        /// </summary>
+        private static string To表示文字列(string code)
+        {
+            // Without this, a code made of one invisible character would look empty in the message,
+            // and one in front of a valid code would make the message seem wrong.
+            if (string.IsNullOrEmpty(code))
+                return code;
+            return string.Concat(code.Select(c => Is見えない文字(c) ? string.Format("[U+{0:X4}]", (int)c) : c.ToString()));
+        }
+
+        private static bool Is見えない文字(char c)
+        {
+            // Control covers NUL and tab, Format the byte order mark and zero-width characters.
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
 }
